The WeiXin message client connects once and gives up. If the server is down when StartClient runs, or the connection breaks later, no more messages arrive until someone starts the client again. It should keep itself connected: retry after a failed or lost connection, with growing pauses so a dead server is not hammered, until CloseClient is called. Closing must end it promptly, even while it is connecting or pausing. The connect-failure box should appear at most once per start and must not hold up retries. Calling StartClient on a client that is already started should do nothing.

The present code makes exactly one connection attempt per StartClient. ConnectWeiXinMessageServerThread runs on a fresh thread, and its own comment says that a bad IP, a non-numeric port or a refused connection ends in the catch, that the read thread is then never started and that there is no retry. For a client whose whole purpose is a long-lived connection, that means a server restarted at the wrong moment silences the forms for the rest of the session.

The second half of the gap is in the read thread. When the loop breaks, for instance because the body is shorter than promised, it calls CloseClient and ends. When the read throws an IOException, it logs the message and returns, and does not even release the connection. Both paths are right for a deliberate shutdown, but they treat a server going away the same way, and nothing distinguishes the two.

So the first thing I need is a marker that says whether the client is meant to be running. I keep the connect thread in a field, m_WeiXinMessageConnectThread, set by StartClient and cleared only by CloseClient. It stays set after the connect thread has handed over to the read thread, so non-null means started and not closed. A plain boolean would say that much, but the thread reference says more: a connect thread left over from an earlier run can see that it is no longer the current one, even if StartClient has been called again meanwhile.

I keep the two-thread arrangement rather than folding connecting and reading into one loop. ConnectWeiXinMessageServerThread and TcpDataReadThread are public, so their names and signatures stay. The connect method becomes a loop over WaitForConnectTurn and TryConnect, and the read thread, on losing its connection, closes the old stream and socket and starts a new connect thread. One consequence is that the connect method only acts when it runs on the thread the client itself started. Calling it directly from elsewhere would do nothing, which probably affects nobody but is worth a check.

Pauses need some care. A server that accepts and immediately drops would cause a tight loop if the delay were reset on every successful connect. I therefore reset it only after a whole message body has been read. StartClient sets the delay to 0, so the first attempt is immediate as it is today. Each attempt then sets the following wait: 1000 milliseconds, then 2000, 4000, 8000, 16000, 32000, and 60000 from there on. A long-idle connection that follows a long outage may keep a large delay, and I accept that because it never exceeds a minute.

Take a server that refuses the connection at start. Under the present lines the exception is caught, the box appears, the error is logged once the box is dismissed, and the thread ends. Under the new lines the same failure closes the unused socket, shows the box and logs the error, then the loop waits 1000 milliseconds and tries again. If the server is up by then, the read thread starts and messages flow without anyone touching the client.

Now take a connection that has already delivered messages and ends in the middle of a body announced as 200 characters, after 120 of them. Today readLen is 120, the mismatch is logged, the loop breaks, CloseClient runs and the client is finished. With the new lines the loop breaks in the same place and logs the same text, but then the old connection is released and a connect thread waits 1000 milliseconds before connecting. The partial message is lost, as now. The new connection gets a new StreamReader, so no leftover characters can shift the framing.

The message box is awkward. It is shown on the connect thread, and MessageBox.Show blocks until somebody dismisses it. On an unattended machine a retry loop would never reach its second attempt. Dropping the box would take away the warning operators get now, so it moves to a thread of its own with the same text. Showing it at every failure would bury the screen, so a flag limits it to once per start. A client that connects at first and later fails to reconnect can also show it once, which seems fair since messages have stopped.

Closing has three situations to cover. If the connect thread is pausing, it sits in Monitor.Wait on m_ConnectionLock, and CloseClient pulses that lock, so it wakes, finds the field cleared and ends. If it is inside the blocking Connect call, I do not try to interrupt it. When Connect returns, TryConnect checks under the lock whether it is still wanted and, if not, closes the new socket instead of starting a read thread. If that late Connect fails, it is logged but no box is shown.

The third situation is an active read thread. The abort followed by closing the stream stays as it is, since that order already works for a blocked read. Before it, CloseClient clears the connect thread field under the lock, so when a read fails during shutdown, ReconnectAfterLoss sees that the run is over and returns. If the read thread reaches the lock first, it starts a connect thread that CloseClient then cancels. Either order ends with nothing running. CloseClient also clears the read thread field now, because a later StartClient relies on it being empty.

The check against the current thread in CloseClient stays useful, though its comment has to change. The read thread no longer closes the client on a framing failure, but code reacting to a message might call CloseClient on that same thread. With the loop condition comparing m_WeiXinMessageReadThread with the current thread, such a call ends the loop cleanly after ProcessMessage instead of sending it back to a stream that has just been closed.

Calling StartClient twice now matters more than before. Today a second call opens a second connection and overwrites the shared fields. With automatic retries that would leave two runs competing for them, so a second call returns at once while the client is started. A start after CloseClient still works, with the delay and the box flag reset. The known usage adds an observer, starts the client and then closes it, and that sequence compiles and behaves as before, apart from being quieter if the connection fails after the close and closing the new socket if it succeeds after the close.

Lifetime is the last thing I want right. A foreground thread that retries forever would keep the program alive after its windows close if nobody calls CloseClient. Today a failed connect simply ends its thread, so I mark the connect thread as a background thread. The read thread keeps the default it has now. A wrong address or port is retried like any other failure: the configuration is read again on each attempt, so a corrected value is probably picked up without a restart, at the cost of one error line a minute once the delay reaches its limit.

Tests should use a local listener and pin down the behaviour from outside. One starts the client with nothing listening, opens the listener afterwards and expects a connection. One accepts, sends a message, drops the socket and expects a second connection whose message reaches the observer. One closes the client during a pause and checks that no connection arrives within a few seconds. One calls StartClient twice and counts a single connection, and one closes and starts again and expects a new one. The box needs a person or a UI hook, so I would check its once-per-start limit by hand.

@@ -5,8 +5,8 @@
  * read thread. The read thread loops: it reads a 4-character header giving the body length, reads
  * the body and passes it to ProcessMessage. ProcessMessage parses the XML and gives one Hashtable
  * to each form in a snapshot of the observer list, which UI callers change under a lock on the
- * list. CloseClient releases the read thread, stream and socket, and the read thread calls it
- * itself when framing fails.
+ * list. When connecting fails or the connection is lost, a connect thread tries again after a
+ * growing delay. CloseClient ends the retries and releases the read thread, stream and socket.
  */
 using System;
 using System.IO;
@@ -34,7 +34,8 @@
         private Thread m_WeiXinMessageReadThread;
         /// <summary>
         /// The connection objects are assigned on the connect thread, read on the read thread and
-        /// cleared by CloseClient.
+        /// cleared by CloseClient. After a lost connection the read thread closes them, and the
+        /// next connect thread assigns new ones.
         /// </summary>
         private TcpClient m_WeiXinMessageTcpClient;
         private NetworkStream m_WeiXinMessageNetworkStream;
@@ -44,6 +45,22 @@
         /// list.
         /// </summary>
         private ArrayList m_ObserverList;
+        /// <summary>
+        /// Retry delays in milliseconds. The delay doubles from the first value up to the maximum.
+        /// </summary>
+        private const int FIRST_RECONNECT_DELAY = 1000;
+        private const int MAX_RECONNECT_DELAY = 60000;
+        /// <summary>
+        /// Guards the hand-over between StartClient, CloseClient, connect thread and read thread.
+        /// </summary>
+        private readonly object m_ConnectionLock = new object();
+        /// <summary>
+        /// Set from StartClient until CloseClient, even while only the read thread is working, so
+        /// null means that the client is closed.
+        /// </summary>
+        private Thread m_WeiXinMessageConnectThread;
+        private int m_ReconnectDelay;
+        private bool m_ConnectFailureNotified;
 
         public WeiXinMessageReceiveClient()
         {
@@ -99,10 +116,29 @@
             {
                 return;
             }
-            // Connecting on its own thread keeps the blocking Connect call off the caller's
-            // thread.
-            Thread messageConnectThread = new Thread(ConnectWeiXinMessageServerThread);
-            messageConnectThread.Start();
+            lock (m_ConnectionLock)
+            {
+                // A client that is already started keeps itself connected.
+                if (m_WeiXinMessageConnectThread != null)
+                {
+                    return;
+                }
+                m_ReconnectDelay = 0;
+                m_ConnectFailureNotified = false;
+                StartConnectThread();
+            }
+        }
+
+        /// <summary>
+        /// Connecting on its own thread keeps the blocking Connect call off the caller's thread.
+        /// The caller holds m_ConnectionLock.
+        /// </summary>
+        private void StartConnectThread()
+        {
+            m_WeiXinMessageConnectThread = new Thread(ConnectWeiXinMessageServerThread);
+            // Endless retries must not keep the program alive.
+            m_WeiXinMessageConnectThread.IsBackground = true;
+            m_WeiXinMessageConnectThread.Start();
         }
 
         /// <summary>
@@ -113,8 +149,52 @@
         /// </summary>
         public void ConnectWeiXinMessageServerThread()
         {
+            while (WaitForConnectTurn())
+            {
+                TryConnect();
+            }
+        }
+
+        /// <summary>
+        /// True while the current thread is the one that has to connect. The caller holds
+        /// m_ConnectionLock.
+        /// </summary>
+        private bool IsConnectPending()
+        {
+            return m_WeiXinMessageConnectThread == Thread.CurrentThread
+                && m_WeiXinMessageReadThread == null;
+        }
+
+        /// <summary>
+        /// Waits out the current delay and sets the next one. Returns false once the client is
+        /// connected or closed.
+        /// </summary>
+        private bool WaitForConnectTurn()
+        {
+            lock (m_ConnectionLock)
+            {
+                if (IsConnectPending() && m_ReconnectDelay > 0)
+                {
+                    // CloseClient pulses the lock, which cuts the wait short.
+                    Monitor.Wait(m_ConnectionLock, m_ReconnectDelay);
+                }
+                if (IsConnectPending() == false)
+                {
+                    return false;
+                }
+                m_ReconnectDelay = Math.Min(Math.Max(m_ReconnectDelay * 2, FIRST_RECONNECT_DELAY), MAX_RECONNECT_DELAY);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and starts the read thread if it succeeds.
+        /// </summary>
+        private void TryConnect()
+        {
+            TcpClient tcpClient = null;
             // A bad IP, a non-numeric port or a refused connection lands in the catch below, and
-            // the read thread is then never started. There is no retry.
+            // the connect thread tries again after the next delay.
             try
             {
                 // 获取消息服务端IP
@@ -125,19 +205,43 @@
                 LeopardLog.Info(string.Format("获取消息服务端端口配置[{0:D}]", messageServerPort));
                 //连接消息服务端
                 IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(messageServerIP), messageServerPort);
-                m_WeiXinMessageTcpClient = new TcpClient();
-                m_WeiXinMessageTcpClient.Connect(iPEndPoint);
+                tcpClient = new TcpClient();
+                tcpClient.Connect(iPEndPoint);
                 LeopardLog.Info("连接服务端成功");
-                m_WeiXinMessageNetworkStream = m_WeiXinMessageTcpClient.GetStream();
-                // StreamReader(Stream) decodes as UTF-8 by default, so the header and body lengths
-                // below count decoded characters, not bytes.
-                m_WeiXinMessageStreamReader = new StreamReader(m_WeiXinMessageNetworkStream);
-                m_WeiXinMessageReadThread = new Thread(TcpDataReadThread);
-                m_WeiXinMessageReadThread.Start();
+                lock (m_ConnectionLock)
+                {
+                    // CloseClient may have run while Connect was blocking.
+                    if (IsConnectPending() == false)
+                    {
+                        tcpClient.Close();
+                        return;
+                    }
+                    m_WeiXinMessageTcpClient = tcpClient;
+                    m_WeiXinMessageNetworkStream = tcpClient.GetStream();
+                    // StreamReader(Stream) decodes as UTF-8 by default, so the header and body
+                    // lengths below count decoded characters, not bytes.
+                    m_WeiXinMessageStreamReader = new StreamReader(m_WeiXinMessageNetworkStream);
+                    m_WeiXinMessageReadThread = new Thread(TcpDataReadThread);
+                    m_WeiXinMessageReadThread.Start();
+                }
             }
             catch (Exception exception)
             {
-                System.Windows.Forms.MessageBox.Show("连接微信消息服务端失败");
+                if (tcpClient != null)
+                {
+                    tcpClient.Close();
+                }
+                bool notify;
+                lock (m_ConnectionLock)
+                {
+                    notify = IsConnectPending() && m_ConnectFailureNotified == false;
+                    m_ConnectFailureNotified |= notify;
+                }
+                if (notify)
+                {
+                    // The box blocks until it is dismissed, so it must not run on this thread.
+                    new Thread(delegate() { System.Windows.Forms.MessageBox.Show("连接微信消息服务端失败"); }).Start();
+                }
                 LeopardLog.Error(exception.Message); 
             }
         }
@@ -150,7 +254,8 @@
         {
             try
             {
-                while (true)
+                // An observer may call CloseClient on this thread, which clears the field.
+                while (m_WeiXinMessageReadThread == Thread.CurrentThread)
                 {
                     // 接收报文头
                     char[] readBuffer = new char[4];
@@ -182,6 +287,11 @@
                         break;
                     }
                     string message = new string(readBuffer, 0, messageLen);
+                    // A whole message proves the connection works, so the delay starts over.
+                    lock (m_ConnectionLock)
+                    {
+                        m_ReconnectDelay = FIRST_RECONNECT_DELAY;
+                    }
                     LeopardLog.Info("接收到TCP数据:" + message);
                     // 消息处理
                     ProcessMessage(message);
@@ -189,14 +299,30 @@
             }
             catch (IOException exception)
             {
-                // 关闭客户端时读线程被中止，读操作抛出异常
+                // 连接中断或关闭客户端时，读操作抛出异常
                 LeopardLog.Info(exception.Message);
-                // Returns without calling CloseClient, so the teardown is not run a second time
-                // from this thread.
-                return;
-            }
-            // 关闭客户端
-            CloseClient();
+            }
+            // 连接中断后重新连接
+            ReconnectAfterLoss();
+        }
+
+        /// <summary>
+        /// Runs on the read thread as its last step: releases the lost connection and hands over
+        /// to a new connect thread, unless CloseClient has ended the run.
+        /// </summary>
+        private void ReconnectAfterLoss()
+        {
+            lock (m_ConnectionLock)
+            {
+                if (m_WeiXinMessageConnectThread == null || m_WeiXinMessageReadThread != Thread.CurrentThread)
+                {
+                    return;
+                }
+                m_WeiXinMessageNetworkStream.Close();
+                m_WeiXinMessageTcpClient.Close();
+                m_WeiXinMessageReadThread = null;
+                StartConnectThread();
+            }
         }
 
         /// <summary>
@@ -306,17 +432,25 @@
         /// <para>(1)关闭TCP读线程</para>
         /// <para>(2)关闭数据流</para>
         /// <para>(3)关闭TCP流</para>
+        /// <para>(4)停止自动重连，直到再次调用StartClient</para>
         /// </summary>
         public void CloseClient()
         {
-            // When CloseClient is called from the read thread after a framing error, Abort is
-            // skipped, because aborting the current thread would stop it before the stream and
-            // socket are closed.
+            // Once the field is null, neither the connect thread nor the read thread touches the
+            // connection fields again, so the rest can run outside the lock.
+            lock (m_ConnectionLock)
+            {
+                m_WeiXinMessageConnectThread = null;
+                Monitor.PulseAll(m_ConnectionLock);
+            }
+            // When an observer calls CloseClient on the read thread, Abort is skipped, because
+            // aborting the current thread would stop it before the stream and socket are closed.
             if (m_WeiXinMessageReadThread != null && m_WeiXinMessageReadThread.IsAlive
                 && m_WeiXinMessageReadThread != Thread.CurrentThread)
             {
                 m_WeiXinMessageReadThread.Abort();
             }
+            m_WeiXinMessageReadThread = null;
             if (m_WeiXinMessageNetworkStream != null)
             {
                 // The field is nulled so a repeated CloseClient call skips the stream.
